A date filter for a year, month, quarter, fortnight or week cannot be moved to another period properly. Assigning a new Valor, Valor2 or Valor3 leaves FechaDesde and FechaHasta on the old dates, yet a clone uses the new ones. We want the range to follow those values, with impossible ones failing when the range is next read. Period filters built from two dates should take missing values from their start date. Screens also need to step a period filter forwards or backwards any number of periods, crossing months and years correctly; other filters should refuse to step.

The filter holds two descriptions of the same thing. Valor, Valor2 and Valor3 say which period is meant, and FechaDesde and FechaHasta say which dates that covers. The constructor with three integers is the only place that turns the first into the second, through a switch on the operator. After that the three setters simply store what they receive, so the two descriptions drift apart at the first assignment.

A month filter shows it. Built with Mes, 1 and 2024, it starts on 1 January 2024. Assign 2 to Valor and FechaDesde still answers 1 January, while Valor answers 2. Clone sees a value above zero and passes 2 and 2024 to the constructor, so the copy starts on 1 February. A filter and its own clone then select different rows, and since the SQL translation reads FechaDesde and FechaHasta, the original keeps querying January without any sign of trouble.

The other half of the need is stepping. A caller who wants the following period has to work out the arguments by hand, and weeks make that treacherous. Week 5 of January 2024 searches from day 29, a Monday, so it covers 29 January to 4 February. Asking for week 6 means day 36, and DateTime throws. Asking for week 1 of February looks at Thursday 1 February, goes back to Monday 29 January, and gives the same week again. The right answer is week 2 of February, which nobody guesses without knowing the rule. That knowledge belongs in this class.

I start with the setters, because stepping is only trustworthy if arguments and range agree. The obvious fix is to recalculate inside each setter, but that breaks on legitimate sequences. Going from week 5 of January 2023 to week 1 of February 2023, a caller who assigns the month first passes through week 5 of February, day 29 of a month with 28 days, and would get an exception halfway to a valid state. So a setter only marks the range as pending, and the two date getters work it out when somebody reads them.

The cost is that a wrong argument is reported later: assigning 13 as the month is accepted, and the exception comes out of FechaDesde or FechaHasta. I accept that, because the error still surfaces before any wrong date is used, and the flag is cleared only after the calculation succeeds. Correcting the argument and reading again therefore works. The constructor still calculates at once, so a bad period passed there keeps throwing from the constructor.

To have one calculation for both paths, the constructor's switch moves into CalcularRango, which takes the operator as a parameter and keeps the same five calls. Operators that are not periods fall into the default branch and touch nothing. From the constructor that still leaves both dates at DateTime.MinValue, as today, and for a filter made from plain dates it leaves those dates alone.

Filters made from two dates need thought. Restoring a saved view builds the filter from the parsed dates and the stored operator, so a month filter can probably exist with Valor and Valor2 at zero. If I only marked the range as pending, assigning 3 to Valor would ask for month 3 of year 0 and fail. Before the first change I therefore deduce the arguments from the start date: a Mes filter starting on 1 January 2024 becomes 1 and 2024, and the assignment then gives March 2024.

I do that deduction only when something is about to change, not in the date constructor. Filling in Valor at construction would alter what those filters expose today, and Clone would begin rebuilding them from the period instead of from their dates. The test for it is that no change is pending and Valor is not above zero; a period built from integers can never be in that state, because zero as year, month, quarter, fortnight or week throws in the constructor. Assigning the value already held does nothing, so copying a zero across stays harmless.

For stepping, DesplazarPeriodo accepts a signed number of periods, with PeriodoSiguiente and PeriodoAnterior as the two everyday cases. It shifts the start date, deduces the arguments from the result and recalculates. Going through a date instead of adding to the arguments lets AddYears and AddMonths carry the year for years, months and quarters. It also means the same deduction serves the setters and the steps. The filter changes in place, as it already does through its setters, and the operator and property it applies to are untouched.

Fortnights have no fixed length, so I count them as halves, 24 to the year, and convert back. The second half of December 2024 gives 2024 times 24 plus 22 plus 1, that is 48599; one more is 48600, which divides into year 2025, month 1, day 1. The step backwards from there lands on day 16 of December 2024. Adding fifteen days instead would slip in February and in months of 31 days.

Weeks move by seven days, and the delicate part is naming the resulting Monday. I take the month that Monday falls in and count whole weeks from the Monday its week 1 gives. For 5 February 2024 that starting point is 29 January, seven days earlier, so the answer is week 2, and the existing search from day 8, a Thursday, does return to 5 February. When the search day falls past the end of the month, the week only has a name in the following month. Monday 31 July 2023 would be week 6, day 36, so it is expressed as week 1 of August; 1 August is a Tuesday and goes back to 31 July.

Both directions must use the same rule for finding the Monday, including the odd case where a Sunday moves forward one day. I pull that offset into LunesDe and call it from DesdeHastaSemana and from the deduction. The arithmetic is the same, one minus the day of the week, so the weeks that exist today keep their dates. Correcting the Sunday rule would be a different decision and would change the results of existing filters.

Stepping a filter whose operator is not a period has no meaning, so it throws InvalidOperationException with the invalid-operator text that the constructor already uses. EsPeriodo lets a screen ask beforehand and disable its buttons. A date-built filter whose two dates do not match its period, say Mes from 10 to 20 January, steps to the whole of February, because the operator is what defines the period. Stepping by zero leaves such a filter exactly as it is.

Tests should pin the month filter whose Valor goes from 1 to 2 and check that its dates equal those of its clone. They should assign month and week in the awkward order from January to February 2023 and expect no exception until an invalid range is actually read. For steps I want week 5 of January 2024 forwards, 31 July 2023 as a target, the December fortnight in both directions, and quarter 4 into the next year. A round trip of one step forwards and one back should return the same dates for each of the five operators. A filter built from two dates with Mes should be covered too, both stepped and through a setter.

@@ -19,6 +19,10 @@
 		System.DateTime mFechaDesde;
 		System.DateTime mFechaHasta;
 		/// <summary>
+		/// True when a period argument has changed and the range has not been worked out again yet.
+		/// </summary>
+		private bool mRangoPendiente;
+		/// <summary>
 		/// Crea un nuevo objeto de tipo FiltroFecha.
 		/// </summary>
 		/// <param name="vProp">Nombre de la propiedad que se vigilará.</param>
@@ -135,27 +139,7 @@
 			{
 				throw new System.ArgumentOutOfRangeException( "vOper", Aldatix.Negocio.Properties.Cadenas.ErrFiltroFechaOpNoValido );
 			}
-			switch ( vOper )
-			{
-				// Operators that are not periods leave both dates at DateTime.MinValue.
-				default:
-					return;
-				case TipoOperador.Anyo:
-					DesdeHastaAnyo( vValor );
-					return;
-				case TipoOperador.Mes:
-					DesdeHastaMes( vValor, vValor2 );
-					return;
-				case TipoOperador.Trimestre:
-					DesdeHastaTrimestre( vValor, vValor2 );
-					return;
-				case TipoOperador.Quincena:
-					DesdeHastaQuincena( vValor, vValor2, vValor3 );
-					return;
-				case TipoOperador.Semana:
-					DesdeHastaSemana( vValor, vValor2, vValor3 );
-					return;
-			}
+			CalcularRango( vOper );
 		}
 		/// <summary>
 		/// Crea un nuevo objeto de tipo FiltroFecha. Para operadores de tres parámetros.
@@ -171,6 +155,28 @@
 			PropertyDescriptor = pd;
 		}
 		#region Propiedades de acceso
+		/// <summary>
+		/// Indica si el operador es un periodo: año, mes, trimestre, quincena o semana.
+		/// </summary>
+		public bool EsPeriodo
+		{
+			get
+			{
+				switch ( Operador )
+				{
+					case TipoOperador.Anyo:
+					case TipoOperador.Mes:
+					case TipoOperador.Trimestre:
+					case TipoOperador.Quincena:
+					case TipoOperador.Semana:
+						return( true );
+				}
+				return( false );
+			}
+		}
+		/// <summary>
+		/// Primer argumento del periodo. Al cambiarlo, el rango de fechas pasa al nuevo periodo.
+		/// </summary>
 		public int Valor
 		{
 			get
@@ -179,9 +185,16 @@
 			}
 			set
 			{
-				mValor = value;
-			}
-		}
+				if ( value != mValor )
+				{
+					PrepararCambio();
+					mValor = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Segundo argumento del periodo. Al cambiarlo, el rango de fechas pasa al nuevo periodo.
+		/// </summary>
 		public int Valor2
 		{
 			get
@@ -190,9 +203,16 @@
 			}
 			set
 			{
-				mValor2 = value;
-			}
-		}
+				if ( value != mValor2 )
+				{
+					PrepararCambio();
+					mValor2 = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Tercer argumento del periodo. Al cambiarlo, el rango de fechas pasa al nuevo periodo.
+		/// </summary>
 		public int Valor3
 		{
 			get
@@ -201,7 +221,11 @@
 			}
 			set
 			{
-				mValor3 = value;
+				if ( value != mValor3 )
+				{
+					PrepararCambio();
+					mValor3 = value;
+				}
 			}
 		}
 		/// <summary>
@@ -211,6 +235,7 @@
 		{
 			get
 			{
+				ActualizarRango();
 				return( mFechaDesde );
 			}
 		}
@@ -221,11 +246,71 @@
 		{
 			get
 			{
+				ActualizarRango();
 				return( mFechaHasta );
 			}
 		}
 		#endregion
 		#region Métodos que implementan instantáneamente los operadores
+		/// <summary>
+		/// Calcula el rango de fechas a partir de los argumentos del periodo.
+		/// </summary>
+		/// <param name="vOper">Operador que indica el tipo de periodo.</param>
+		private void CalcularRango( TipoOperador vOper )
+		{
+			switch ( vOper )
+			{
+				// Operators that are not periods leave both dates as they are.
+				default:
+					return;
+				case TipoOperador.Anyo:
+					DesdeHastaAnyo( mValor );
+					return;
+				case TipoOperador.Mes:
+					DesdeHastaMes( mValor, mValor2 );
+					return;
+				case TipoOperador.Trimestre:
+					DesdeHastaTrimestre( mValor, mValor2 );
+					return;
+				case TipoOperador.Quincena:
+					DesdeHastaQuincena( mValor, mValor2, mValor3 );
+					return;
+				case TipoOperador.Semana:
+					DesdeHastaSemana( mValor, mValor2, mValor3 );
+					return;
+			}
+		}
+		/// <summary>
+		/// Vuelve a calcular el rango si algún argumento ha cambiado desde la última vez.
+		/// </summary>
+		private void ActualizarRango()
+		{
+			if ( mRangoPendiente )
+			{
+				// If the arguments are not valid this throws and the range stays pending.
+				CalcularRango( Operador );
+				mRangoPendiente = false;
+			}
+		}
+		/// <summary>
+		/// Prepara el filtro para cambiar uno de los argumentos del periodo.
+		/// </summary>
+		private void PrepararCambio()
+		{
+			if ( !EsPeriodo )
+			{
+				return;
+			}
+			// A period filter built from two dates has no arguments yet; they come from its start,
+			// so that changing one of them keeps the others.
+			if ( !mRangoPendiente && mValor <= 0 )
+			{
+				DeducirArgumentos( mFechaDesde );
+			}
+			// The range is not worked out here: changing the arguments one by one may pass through
+			// a combination that does not exist, such as week 5 of a February with 28 days.
+			mRangoPendiente = true;
+		}
 		/// <summary>
 		/// Calcula las fechas en la que hay que filtrar para que devuelva todos los días del año indicado.
 		/// </summary>
@@ -289,19 +374,128 @@
 			// Week n starts its search on day (n-1)*7+1; past the end of the month, DateTime
 			// throws.
 			System.DateTime primerDiaDelMes = new System.DateTime( anyo, mes, ( semana - 1 ) * 7 + 1 );
-			// The offset goes back to the Monday: pos = -(DayOfWeek - 1). A Wednesday (3) gives
-			// -2, and a Sunday (0) gives +1, moving forward to the next Monday.
-			int pos = -( (int)( primerDiaDelMes.DayOfWeek ) - 1 );
-			mFechaDesde = primerDiaDelMes.AddDays( pos );
+			mFechaDesde = LunesDe( primerDiaDelMes );
 			mFechaHasta = mFechaDesde.AddDays( 7 ).AddTicks( -1 );
+		}
+		/// <summary>
+		/// Devuelve el lunes que corresponde a una fecha.
+		/// </summary>
+		/// <param name="fecha">Fecha de la que se busca el lunes.</param>
+		private static System.DateTime LunesDe( System.DateTime fecha )
+		{
+			// A Wednesday (3) goes back 2 days, and a Sunday (0) moves forward to the next Monday.
+			return( fecha.AddDays( 1 - (int)fecha.DayOfWeek ) );
+		}
+		/// <summary>
+		/// Rellena los argumentos con los del periodo que contiene la fecha indicada.
+		/// </summary>
+		/// <param name="fecha">Fecha que pertenece al periodo.</param>
+		private void DeducirArgumentos( System.DateTime fecha )
+		{
+			switch ( Operador )
+			{
+				case TipoOperador.Anyo:
+					mValor = fecha.Year;
+					return;
+				case TipoOperador.Mes:
+					mValor = fecha.Month;
+					mValor2 = fecha.Year;
+					return;
+				case TipoOperador.Trimestre:
+					mValor = ( fecha.Month + 2 ) / 3;
+					mValor2 = fecha.Year;
+					return;
+				case TipoOperador.Quincena:
+					mValor = fecha.Day > 15 ? 2 : 1;
+					mValor2 = fecha.Month;
+					mValor3 = fecha.Year;
+					return;
+				case TipoOperador.Semana:
+					DeducirSemana( LunesDe( fecha.Date ) );
+					return;
+			}
+		}
+		/// <summary>
+		/// Rellena los argumentos de la semana que empieza el lunes indicado. Es la inversa de DesdeHastaSemana.
+		/// </summary>
+		/// <param name="lunes">Lunes en el que empieza la semana.</param>
+		private void DeducirSemana( System.DateTime lunes )
+		{
+			System.DateTime primerDia = new System.DateTime( lunes.Year, lunes.Month, 1 );
+			int semana = ( lunes - LunesDe( primerDia ) ).Days / 7 + 1;
+			// DesdeHastaSemana cannot search past the end of the month; such a week is week 1 of
+			// the next month. Example: Monday 31/7/2023 is week 1 of August.
+			if ( ( semana - 1 ) * 7 + 1 > System.DateTime.DaysInMonth( lunes.Year, lunes.Month ) )
+			{
+				primerDia = primerDia.AddMonths( 1 );
+				semana = 1;
+			}
+			mValor = semana;
+			mValor2 = primerDia.Month;
+			mValor3 = primerDia.Year;
+		}
+		/// <summary>
+		/// Devuelve una fecha del periodo que está a la distancia indicada del de la fecha dada.
+		/// </summary>
+		/// <param name="fecha">Fecha de partida.</param>
+		/// <param name="periodos">Número de periodos; negativo para retroceder.</param>
+		private System.DateTime DesplazarFecha( System.DateTime fecha, int periodos )
+		{
+			switch ( Operador )
+			{
+				case TipoOperador.Anyo:
+					return( fecha.AddYears( periodos ) );
+				case TipoOperador.Mes:
+					return( fecha.AddMonths( periodos ) );
+				case TipoOperador.Trimestre:
+					return( fecha.AddMonths( periodos * 3 ) );
+				case TipoOperador.Quincena:
+					// Half months are counted as 24 per year, because they have no fixed length.
+					int total = fecha.Year * 24 + ( fecha.Month - 1 ) * 2 + ( fecha.Day > 15 ? 1 : 0 ) + periodos;
+					return( new System.DateTime( total / 24, total % 24 / 2 + 1, total % 2 == 0 ? 1 : 16 ) );
+				case TipoOperador.Semana:
+					return( fecha.AddDays( periodos * 7.0 ) );
+			}
+			return( fecha );
 		}
 		#endregion
 		#region Métodos Públicos
+		/// <summary>
+		/// Mueve el filtro el número de periodos indicado, según su operador.
+		/// </summary>
+		/// <param name="vPeriodos">Periodos que se avanza; negativo para retroceder.</param>
+		public void DesplazarPeriodo( int vPeriodos )
+		{
+			if ( !EsPeriodo )
+			{
+				throw new System.InvalidOperationException( Aldatix.Negocio.Properties.Cadenas.ErrFiltroFechaOpNoValido );
+			}
+			if ( vPeriodos != 0 )
+			{
+				DeducirArgumentos( DesplazarFecha( FechaDesde, vPeriodos ) );
+				mRangoPendiente = true;
+				ActualizarRango();
+			}
+		}
+		/// <summary>
+		/// Mueve el filtro al periodo siguiente.
+		/// </summary>
+		public void PeriodoSiguiente()
+		{
+			DesplazarPeriodo( 1 );
+		}
+		/// <summary>
+		/// Mueve el filtro al periodo anterior.
+		/// </summary>
+		public void PeriodoAnterior()
+		{
+			DesplazarPeriodo( -1 );
+		}
 		public override object Clone()
 		{
 			FiltroFecha cond;
-			// Values above zero mean the filter was built from period arguments; otherwise it is
-			// rebuilt from the two dates.
+			// Values above zero mean the filter has period arguments, given or deduced; otherwise
+			// it is rebuilt from the two dates.
 			if ( mValor > 0 )
 			{
 				cond = new FiltroFecha( NombrePropiedad, Operador, Valor, Valor2, Valor3 );
